An element that takes its text from a provider cannot adjust how that text is laid out. Assigning MultiLine, WrapText, Padding, Vertical or HotkeyPrefix on it throws NotSupportedException. To change one setting for one element, such as wrapping a single cell or widening its padding, the provider has to special-case that element.

Each of these settings should be assignable on the element itself. An assigned value wins over the provider. Any setting not assigned still comes from the provider. There should be a way to drop the assigned values and return to the provider's. The text itself stays provider-only.

Today every text-layout property of DependentTextUIElement is a pass-through. MultiLine calls provider.IsMultiLine, WrapText calls provider.WrapText, Vertical calls provider.IsVertical and HotkeyPrefix calls provider.HotkeyPrefix. Padding starts from Size.Empty and lets provider.GetTextPadding fill it in by reference. Every one of these has a setter, because the base TextUIElementBase declares them read-write. In this class each setter just throws NotSupportedException. So the element has no state for them, and the provider is the only place such a decision can be made.

That is awkward, because the provider interface is written per element. Each of its methods receives the DependentTextUIElement, and the provider is usually shared by many elements. If a caller wants one element to wrap while its siblings do not, the provider has to recognise that particular instance. The element already exposes setters with the right names and types, so the natural place for a local value is the element. At the moment those setters only produce an exception.

I want each of the five settings to become an optional local value. Once a value is assigned on the element, the getter returns it and never asks the provider. Until then, the getter behaves exactly as it does now. A public reset method clears all five local values, so the provider takes over again without the element being rebuilt.

For storage I use a value field plus a "has" flag per setting: multiLine/hasMultiLine, wrapText/hasWrapText, padding/hasPadding, vertical/hasVertical and hotkeyPrefix/hotkeyPrefix's flag. I considered sentinel values, but a sentinel cannot tell "assigned false" from "never assigned". Size.Empty is a perfectly reasonable padding to assign on purpose when the provider pads the text. HotkeyPrefix has no spare member either. Explicit flags avoid all of that and keep the fields in the plain style the file already uses.

The setters become two assignments each: store the value, raise the flag. They do not compare against the provider's current answer. Assigning a value that happens to equal what the provider returns still pins it. If the provider would later answer differently, the element keeps the assigned value until it is reset. That is the behaviour I want to document. The alternative, silently dropping "redundant" assignments, would make the result depend on when the assignment happened.

The getters test the flag first. For the four bool and enum properties this fits on one line with the conditional operator, next to the existing provider call. For Padding the getter returns the stored field early when hasPadding is set. Otherwise it runs the existing code unchanged: a local Size starting at Size.Empty, filled by GetTextPadding, then returned. The local is named padding and now shares its name with the new field. C# allows that, and the field is only ever reached through this., so I leave the local alone to keep that block unchanged.

Text stays as it is. Its getter still calls provider.GetText and its setter still throws NotSupportedException. The element exists to show the provider's text, and a locally stored string would turn it into a plain text element with a provider attached. BorderStyle, BorderSides and Cursor are get-only overrides here with no setter to fill, so they are out of scope. InitAppearance and AdjustTextDisplayRect keep delegating as before.

Other parts of the program implement the provider, with methods such as GetTextPadding taking an element and a ref Size, and WrapText taking an element and returning bool. Nothing about those signatures changes. Providers are simply not consulted for a setting that has been assigned on the element. Callers that only read these properties get exactly what they get today, because no flag is ever raised unless someone assigns. The only visible difference is for code that assigns. It used to get NotSupportedException and now gets the assignment honoured.

Here is an example. Suppose a provider answers false from WrapText and writes new Size( 2, 1 ) from GetTextPadding. At present, element.WrapText reads false, element.Padding reads {Width=2, Height=1}, and element.WrapText = true throws NotSupportedException. With the new code, those two reads are identical at first. After element.WrapText = true and element.Padding = new Size( 4, 0 ), the reads return true and {Width=4, Height=0}, and neither provider method is called for them. MultiLine, Vertical and HotkeyPrefix still come from the provider. After ResetTextSettings(), WrapText reads false again and Padding reads {Width=2, Height=1}.

A second example covers the zero case. With the same provider, element.Padding = Size.Empty makes Padding read {Width=0, Height=0} rather than the provider's 2 by 1. This is the reason for flags instead of treating an empty size as unset. Likewise, element.HotkeyPrefix = HotkeyPrefix.None pins None even if the provider would answer Show.

I do not add a repaint request to the setters. I only know of the base element what this class already uses, and the provider-driven values never trigger one here either. Assigning these values is expected to happen while an element is being set up, or alongside whatever invalidation the caller already performs when it changes state that the provider reads. The reset method likewise only clears the flags. The stored values stay behind, but they are unreachable until the next assignment overwrites them, so there is no need to zero them.

The comments have to follow the behaviour. The class summary currently says the text settings come from the provider, which will no longer be strictly true. Each property summary says "from the provider", and I extend those to "unless set on the element". The new fields get a short comment explaining the value/flag pairing. The reset method's summary names the five properties it hands back to the provider.

A test should pin down four things. A fresh element returns exactly the provider's answer for each of the five properties, and for Padding that includes the provider's non-empty size. Assigning each property makes the getter return the assigned value while a counting stub provider records no further calls for that property. Assigning Size.Empty and false are honoured rather than falling through. ResetTextSettings returns every property to the provider's answer. It should also check that setting Text still throws NotSupportedException, and that assigning one setting leaves the other four provider-driven.

@@ -6,12 +6,27 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// An element whose text and text settings, borders, cursor and appearance come from an
-	/// <see cref="IUIElementTextProvider"/>.
+	/// An element whose text, borders, cursor and appearance come from an
+	/// <see cref="IUIElementTextProvider"/>. Its text settings (multiline, wrapping, padding,
+	/// vertical drawing and hotkey prefix) also come from the provider unless they are set
+	/// on the element itself.
 	/// </summary>
 	public class DependentTextUIElement : TextUIElementBase
 	{
 		private IUIElementTextProvider provider;
+
+		// Text settings assigned on the element. Each value is used instead of the
+		// provider's answer only while its matching flag is set.
+		private bool multiLine;
+		private bool hasMultiLine;
+		private bool wrapText;
+		private bool hasWrapText;
+		private Size padding;
+		private bool hasPadding;
+		private bool vertical;
+		private bool hasVertical;
+		private HotkeyPrefix hotkeyPrefix;
+		private bool hasHotkeyPrefix;
 
 		/// <summary>
 		/// Creates an element under parent that asks provider for what it draws.
@@ -33,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Discards the text settings assigned on the element so that <see cref="MultiLine"/>,
+		/// <see cref="WrapText"/>, <see cref="Padding"/>, <see cref="Vertical"/> and
+		/// <see cref="HotkeyPrefix"/> come from the provider again.
+		/// </summary>
+		public void ResetTextSettings()
+		{
+			this.hasMultiLine = false;
+			this.hasWrapText = false;
+			this.hasPadding = false;
+			this.hasVertical = false;
+			this.hasHotkeyPrefix = false;
+		}
+
+		/// <summary>
 		/// The text comes from the provider and cannot be set on the element.
 		/// </summary>
 		public override string Text
@@ -42,53 +71,76 @@
 		}
 
 		/// <summary>
-		/// Whether the text spans several lines, from the provider.
+		/// Whether the text spans several lines, from the provider unless set on the element.
 		/// </summary>
 		public override bool MultiLine
 		{
-			get { return this.provider.IsMultiLine( this ); }
-			set { throw new NotSupportedException(); }
+			get { return this.hasMultiLine ? this.multiLine : this.provider.IsMultiLine( this ); }
+			set
+			{
+				this.multiLine = value;
+				this.hasMultiLine = true;
+			}
 		}
 
 		/// <summary>
-		/// Whether the text wraps, from the provider.
+		/// Whether the text wraps, from the provider unless set on the element.
 		/// </summary>
 		public override bool WrapText
 		{
-			get { return this.provider.WrapText( this ); }
-			set { throw new NotSupportedException(); }
+			get { return this.hasWrapText ? this.wrapText : this.provider.WrapText( this ); }
+			set
+			{
+				this.wrapText = value;
+				this.hasWrapText = true;
+			}
 		}
 
 		/// <summary>
-		/// The padding around the text, from the provider.
+		/// The padding around the text, from the provider unless set on the element.
 		/// </summary>
 		public override Size Padding
 		{
 			get
 			{
+				if ( this.hasPadding )
+					return this.padding;
+
 				Size padding = Size.Empty;
 				this.provider.GetTextPadding( this, ref padding );
 				return padding;
 			}
-			set { throw new NotSupportedException(); }
+			set
+			{
+				this.padding = value;
+				this.hasPadding = true;
+			}
 		}
 
 		/// <summary>
-		/// Whether the text is drawn vertically, from the provider.
+		/// Whether the text is drawn vertically, from the provider unless set on the element.
 		/// </summary>
 		public override bool Vertical
 		{
-			get { return this.provider.IsVertical( this ); }
-			set { throw new NotSupportedException(); }
+			get { return this.hasVertical ? this.vertical : this.provider.IsVertical( this ); }
+			set
+			{
+				this.vertical = value;
+				this.hasVertical = true;
+			}
 		}
 
 		/// <summary>
-		/// How ampersands are shown, from the provider.
+		/// How ampersands are shown, from the provider unless set on the element.
 		/// </summary>
 		public override HotkeyPrefix HotkeyPrefix
 		{
-			get { return this.provider.HotkeyPrefix( this ); }
-			set { throw new NotSupportedException(); }
+			get { return this.hasHotkeyPrefix ? this.hotkeyPrefix : this.provider.HotkeyPrefix( this ); }
+			set
+			{
+				this.hotkeyPrefix = value;
+				this.hasHotkeyPrefix = true;
+			}
 		}
 
 		/// <summary>
